A page only handles its queued content properly the first time it is read. Once it has been read, adding a reader, an auto-next page, a variable setting or a command fails with a null reference, although a plain tag is accepted. If a reader throws while loading, the next read puts the earlier tags on the page a second time. A config tag that is still queued is ignored, and a second, empty one takes its place. Every item should land on the page once and in order, whenever it is added, and a queued config should count.

The page keeps two stores: the list of real tags, and tagOrReaders, a buffer of tags and readers waiting to be moved into it. The reading method walks the buffer, appends each tag, loads each reader that is not yet loaded, and sets the buffer to null. That null is the signal that the page has been read. Three faults come from the same place: parts of the class do not allow for the states this buffer can be in.

The first fault is the plainest. addTag checks whether tagOrReaders is null and goes straight to the list if so. addReader, addAutoNextPage, addSetvar and addComm make no such check and call Add on the field directly. Since most accessors call reading first, merely looking at a page is enough to make those four methods throw a NullReferenceException afterwards. Generators do build pages with these calls: one sets a variable on a next page through addSetvar, another finishes a page with addAutoNextPage and a delay of 3000. Whether they work today depends on nobody having read the page yet.

For the three methods that create a tag, the remedy is to hand the new tag to addTag. While the buffer exists the tag is queued exactly as now, so its position relative to queued readers does not move. Once the buffer is gone the tag is appended to the list. Take a page that has been read and holds one text tag, then call addComm with "x". Under the present lines that throws; under the new ones the list holds the text tag followed by a TagCommand for "x". I prefer this to repeating the null check three times, because the rule for where a tag goes then stays in one method.

addReader needs a different answer, because a reader is not a tag yet. The tempting choice is to load it on the spot when the buffer is null. I decide against that: DorlebexReader registers a reader on the page with addReader, and probably goes on feeding it content afterwards, so loading at that moment could freeze it half filled. The buffer exists precisely to postpone loading. So addReader creates a new buffer when there is none and queues the reader there, and the next call to reading empties it.

Reopening the buffer has a consequence for order that I want to be deliberate about. After a late addReader, a following addTag sees a buffer again and queues behind the reader, so the tag ends up after the reader's tag, as it would on a fresh page. The cost is that somebody holding the list from before does not see that tag until reading runs again. That can only happen in a sequence that throws today, so no working caller loses anything. It does make several comments untrue, since they describe the buffer as dropped once and for all, and those have to be reworded.

The second fault is in the loop inside reading. It appends to the list as it goes, but the buffer is only discarded after the last item. If loadTag throws halfway, the exception leaves the method with the earlier tags already in the list and still in the buffer. The next call starts again from index 0 and appends them once more.

With values: the buffer holds tag A, reader R and tag B, and R throws on its first load but works on its second. Today the first call leaves the list as A with all three items still queued, and the second call yields A, A, R's tag, B. Under the new lines the first call leaves A in the list and R and B in the buffer, and the second yields A, R's tag, B. The exception still reaches the caller the first time, since I only want the state to be right, not the failure hidden.

To get there I count the items that have been fully handled and remove that many from the front of the buffer in a finally block. The count goes up only after an item has been moved, so the reader that failed stays first in line. Removing each item as it is handled would also work, but it shifts the rest of the buffer every time. Collecting everything in a temporary list and appending it at the end is another option, yet it would load readers before the failing one and then throw their tags away; on the retry those readers would probably report themselves as loaded and add nothing, which loses content instead of doubling it.

Two details of the loop have to survive. The present for loop compares against tagOrReaders.Count on every pass, so anything a reader queues while loading is still picked up; the while loop compares the same way. A reader whose isLoaded returns true still adds nothing. That last rule limits what a retry can achieve: if a reader marks itself loaded before it throws, the second pass skips it. How TagReader behaves there still has to be checked, but skipping it is what happens today as well.

The third fault is in getTagConfig, which searches only the list. Suppose a page has a TagConfig queued through addTag and somebody asks for the config before the page is read. The search finds nothing, a fresh TagConfig is appended to the list, and the caller receives that empty one. When reading runs later, the queued config lands behind it, and because the search takes the first match, the queued settings are never used. TagPlayer takes its settings from getTagConfig, so they would have no effect during playback.

The new lookup goes through the list and then through the buffer, and only when both come up empty is a new TagConfig appended, as before. That order matters. Queued items always land after what is in the list, so the first match now is also the first match after reading, and a caller gets the same object either way. In the example, the queued config itself is returned and the page ends up with one config instead of two. If the list already holds one, it still wins.

I consider simply calling reading at the top of getTagConfig, which would be shorter. It would make every config call load the readers queued so far, though, and a generator calls addDelete while it is still assembling its page. That brings back the problem of loading too early, and it would also change where a newly created config sits among the tags. Looking without moving avoids both. The remaining gap is a config that a still unloaded reader would produce; it stays unseen until the page is read, and I accept that.

Tests should pin each case down. After getList, calling addReader, addAutoNextPage, addSetvar and addComm should give the expected tags in call order, and a tag added after a late reader should follow that reader's tag. A reader that throws once should leave no duplicates after a second read, and the first read should still throw. A queued TagConfig should be the very object getTagConfig returns before and after reading, with exactly one config in the list. A page with no config at all should still gain one on the first request. Finally, a fresh page mixing tags and readers should read in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Represents one page: a type, a name and an ordered list of tags. Tags and TagReaders can be
- * queued in a pending buffer. The first call to reading moves the queued tags into the list, loads
- * each reader not yet loaded, and then drops the buffer so later tags go straight into the list.
+ * queued in a pending buffer. A call to reading moves the queued tags into the list, loads each
+ * reader not yet loaded, and then drops the buffer so later tags go straight into the list. A
+ * reader added after that opens a new buffer, which the next call to reading empties in turn.
  * Most accessors call reading first, and config-style settings are kept on a TagConfig stored in
  * the same list.
  */
@@ -23,7 +24,8 @@
 
 
     /// <summary>
-    /// Holds pending tags and readers in insertion order; it becomes null once reading has run.
+    /// Holds pending tags and readers in insertion order. It becomes null once reading has moved
+    /// everything out of it, and addReader creates it again when a reader arrives after that.
     /// </summary>
     private List<object> tagOrReaders = new List<object>();
     private List<Tag> list = new List<Tag>();
@@ -89,18 +91,45 @@
 
     public TagConfig getTagConfig()
     {
-        // Searches only the list, not the pending buffer. When the list holds no TagConfig, a new
-        // one is appended, so the first config call adds a tag to the page.
-        int idx = list.FindIndex(tag => { return tag is TagConfig; });
-        if (idx != -1)
-        {
-            return list[idx] as TagConfig;
-        }
-        TagConfig tagConfig = new TagConfig();
-        list.Add(tagConfig);
+        // Looks at the list first and then at the pending buffer, the order reading gives them, so
+        // a queued TagConfig is found before it is moved. When neither holds one, a new one is
+        // appended to the list, so the first config call can add a tag to the page.
+        TagConfig tagConfig = findTagConfig();
+        if (tagConfig == null)
+        {
+            tagConfig = new TagConfig();
+            list.Add(tagConfig);
+        }
         return tagConfig;
     }
 
+    /// <summary>
+    /// Returns the first TagConfig in the list, else the first one queued, else null. Readers that
+    /// are still queued are not loaded for this.
+    /// </summary>
+    private TagConfig findTagConfig()
+    {
+        foreach (Tag tag in list)
+        {
+            if (tag is TagConfig)
+            {
+                return tag as TagConfig;
+            }
+        }
+        if (tagOrReaders == null)
+        {
+            return null;
+        }
+        foreach (object item in tagOrReaders)
+        {
+            if (item is TagConfig)
+            {
+                return item as TagConfig;
+            }
+        }
+        return null;
+    }
+
     public string getName()
     {
         return name;
@@ -123,36 +152,63 @@
         {
             return;
         }
-        // Queued items keep their order and land after anything already added through add. A
-        // reader whose isLoaded reports true adds nothing here.
-        for (int i = 0; i < tagOrReaders.Count; i++)
-        {
-            if (tagOrReaders[i] is Tag)
+        // Queued items keep their order and land after anything already added through add. Items
+        // a reader queues while it loads are picked up as well, since the count is read each time.
+        int moved = 0;
+        try
+        {
+            while (moved < tagOrReaders.Count)
             {
-                list.Add(tagOrReaders[i] as Tag);
+                moveToList(tagOrReaders[moved]);
+                moved++;
             }
-            else if (tagOrReaders[i] is TagReader)
+        }
+        finally
+        {
+            // When a reader throws, the items before it are in the list already. Dropping them
+            // from the buffer leaves that reader first in line, so the next call starts with it
+            // and adds nothing twice.
+            tagOrReaders.RemoveRange(0, moved);
+        }
+        // With the buffer set to null, later calls return at once until addReader opens a new one.
+        tagOrReaders = null;
+    }
+
+    /// <summary>
+    /// Appends one queued item to the list. A reader whose isLoaded reports true adds nothing.
+    /// </summary>
+    private void moveToList(object item)
+    {
+        if (item is Tag)
+        {
+            list.Add(item as Tag);
+        }
+        else if (item is TagReader)
+        {
+            TagReader reader = item as TagReader;
+            if (!reader.isLoaded())
             {
-                TagReader reader = tagOrReaders[i] as TagReader;
-                if (!reader.isLoaded())
-                {
-                    list.Add(reader.loadTag());
-                }
+                list.Add(reader.loadTag());
             }
         }
-        // With the buffer set to null, later calls return at once, so this work runs only once.
-        tagOrReaders = null;
     }
 
     public void addReader(TagReader reader)
     {
+        // After reading has run there is no buffer. The reader is not loaded here, since its
+        // content may still be growing; it waits in a new buffer for the next call to reading.
+        if (tagOrReaders == null)
+        {
+            tagOrReaders = new List<object>();
+        }
         this.tagOrReaders.Add(reader);
     }
 
     public void addTag(Tag tag)
     {
-        // After reading has run, tags go straight into the list; before that they queue, which
-        // keeps their order relative to queued readers.
+        // While a buffer exists, tags queue in it, which keeps their order relative to queued
+        // readers. Once reading has dropped it, tags go straight into the list, until addReader
+        // opens a new one.
         if (tagOrReaders == null)
         {
             list.Add(tag);
@@ -234,18 +290,18 @@
 
     public void addAutoNextPage(string pageid, int delay)
     {
-        // Queued like other tags, so it shows up in the list only after reading.
-        this.tagOrReaders.Add(new TagAutoNextPage(pageid, delay));
+        // Goes the way of other tags: queued while a buffer exists, else straight into the list.
+        this.addTag(new TagAutoNextPage(pageid, delay));
     }
 
     public void addSetvar(string var, string value)
     {
-        this.tagOrReaders.Add(new TagSetVar(var, value));
+        this.addTag(new TagSetVar(var, value));
     }
 
     public void addComm(string comm)
     {
-        this.tagOrReaders.Add(new TagCommand(comm));
+        this.addTag(new TagCommand(comm));
     }
 
     public TagPage clone(string name)
